A foreign key may be declared without naming the columns it points at, as in REFERENCES customers, which in SQL means the primary key of that table. The schema reader hands such a key on with blank target column names, so anything that rebuilds the constraint elsewhere has nothing usable to write. We want these keys to arrive with the real primary key columns of the referenced table, paired in key order with the referencing columns. Keys that name their targets must stay as they are. If the target has no matching primary key, keep the blanks rather than guess.

The gap sits where the rows of a foreign key are gathered. Each row adds one name to From and one to To, and the To side is filled with row[4] ?? string.Empty. When the database reports no target column, an empty string goes into the list, and that list is passed unchanged into DravonixForeignKeyInfo. So the record can say that a column points at a table without saying at which column.

A missing target name is not an error in the schema. SQL allows REFERENCES customers with no column list, and the meaning is the primary key of customers. The fallback to an empty string shows that a null is expected in that position, and the shorthand is most probably where it comes from. The information is therefore not lost; it lives in the definition of the other table, and nothing here goes and looks it up.

Take a table orders whose customer_id is declared as REFERENCES customers, where customers has id as its only key column. Under the present lines the key comes out with From as [customer_id] and To as a list holding one empty string. Under the new lines the To list is blank at first in the same way, then the columns of customers are read, their key is [id], the counts agree at one, and To becomes [id].

A composite key shows why order matters. Suppose stock declares (warehouse, item) REFERENCES bins, and bins lists item_code first in the table but has warehouse_code at position 1 and item_code at position 2 in its key. Today To is two empty strings. Afterwards it has to be [warehouse_code, item_code], because the shorthand pairs columns by key position and not by their order in the table. Taking key columns in table order would give a plausible but crossed pairing, which is worse than a blank.

That ordering rule already exists in the PrimaryKey getter of DravonixTableInfo, which keeps columns with a positive PrimaryKeyOrder and sorts by that number. I don't want a second copy that could drift from the first, so I move the body into KeyNames on DravonixSchema and let the property call it. The logic is the same, the property keeps its name and its IReadOnlyList<string> type, and the export and sync code that reads PrimaryKey keeps getting the same names in the same order.

The other half I need is the column list of the target table. Read builds one for its own table from PRAGMA table_info, in a loop inside the method. Calling Read on the target would work for simple cases, but it would also fetch the indexes and foreign keys of that table, and with the resolution inside Read two tables that refer to each other by shorthand would recurse without end. Lifting only the column loop into ReadColumns avoids both: reading columns never leads to foreign keys, so one lookup is always one step deep.

I also consider resolving everything later, once the whole list of tables is known, since the target's columns would then already be in memory. That would save a query per shorthand key, but Read is public in its own right and would still return blanks to anyone who calls it directly. It would also have to rebuild the records it had just made. Doing the work in Read gives every caller the same answer, and the extra query is made only when a key has no target names at all.

Leaving it to the consumers is the remaining option: each one could treat a blank as a reference to the key. That spreads one piece of schema knowledge over every place that writes a constraint, and a place that forgets it would probably emit an empty identifier. The reader is the part that knows how the database describes its tables, so the translation belongs there. Whether the export code already has its own handling of blanks still has to be checked; if it does, that branch should simply stop being reached for keys that can be resolved.

The test for the shorthand has to be strict. TargetColumns returns the reported list at once if any name in it is non-empty, so an explicit key never costs a query and never has a name replaced. That matters when a key targets a unique column that is not the primary key: email REFERENCES customers(email) has to keep [email], even though the key of customers is id. A list with some names and some blanks should not occur, and if it did it would pass through as it does now.

Then there are targets that can't supply an answer. A table without a primary key gives an empty key list, and a table that doesn't exist most likely gives no columns at all, which ends the same way. A two-column reference to a table with a single key column gives one name for two places. In each case the counts differ and the blanks stay, so the caller sees what it sees today. Throwing would make a whole database unreadable over one broken constraint, and filling in part of the pairs would be a guess.

A self-reference needs no special path. With parent_id REFERENCES nodes inside nodes, the target table is the one being read, and ReadColumns simply asks for its columns a second time. I could hand over the list already held in columns, but that means another parameter and a case-insensitive name comparison to save one small query. The nested lookup is also safe as far as the connection goes, because it starts when the loop over foreign.Values runs, after all foreign key rows have been consumed.

Quoting stays as it is. ReadColumns wraps the name with ValueText.Quote inside parentheses, just as the quoted variable does in Read, so a target name with a space or an apostrophe is treated like any other table name. The variable itself remains in Read for the queries further down. The parsing moves over intact, with the same defaults for null and the same invariant-culture parse of the key position, so the columns of a table should come out exactly as before.

What a caller can notice is limited to To. Where it held blanks for a resolvable shorthand key, it now holds names; the table name, From and both actions are passed on as before. The shape of DravonixForeignKeyInfo doesn't change either, so code that constructs or reads it still compiles. I put the rule in a summary on the record, because a consumer needs to know that a blank is still possible and what it means, and the record is where it would look.

Tests should pin the pairing most of all. One case is the single-column shorthand giving [id], and another is the composite one where table order and key order disagree, since that is the one a careless version gets wrong. Beside those I want an explicit reference to a non-key column left alone, a self-reference, two tables that refer to each other by shorthand to show that reading terminates, and a target without a primary key that keeps its blank. A check that PrimaryKey still sorts by key position covers the code that moves.

@@ -8,6 +8,11 @@
 
 public sealed record DravonixIndexInfo(string Name, bool IsUnique, IReadOnlyList<string> Columns, bool IsPlain);
 
+/// <summary>
+/// A foreign key whose From and To columns pair up by position. A key declared without target
+/// columns, such as REFERENCES customers, carries the primary key of the target table in To. Its
+/// To names stay empty when the target has no primary key with the same number of columns.
+/// </summary>
 public sealed record DravonixForeignKeyInfo(string Table, IReadOnlyList<string> From, IReadOnlyList<string> To, string OnUpdate, string OnDelete);
 
 public sealed record DravonixTableInfo(
@@ -21,22 +26,7 @@
     /// example, id at 2 and code at 1 give [code, id]. The list is empty when no column belongs to
     /// the key.
     /// </summary>
-    public IReadOnlyList<string> PrimaryKey
-    {
-        get
-        {
-            var columns = new List<DravonixColumnInfo>();
-            foreach (var column in Columns)
-            {
-                if (column.PrimaryKeyOrder > 0) columns.Add(column);
-            }
-
-            columns.Sort((a, b) => a.PrimaryKeyOrder.CompareTo(b.PrimaryKeyOrder));
-            var names = new List<string>(columns.Count);
-            foreach (var column in columns) names.Add(column.Name);
-            return names;
-        }
-    }
+    public IReadOnlyList<string> PrimaryKey => DravonixSchema.KeyNames(Columns);
 }
 
 public static class DravonixSchema
@@ -63,15 +53,7 @@
     public static DravonixTableInfo Read(TalleLinConnection connection, string table)
     {
         var quoted = "(" + ValueText.Quote(table) + ")";
-        var columns = new List<DravonixColumnInfo>();
-        foreach (var row in Rows(connection, "PRAGMA table_info" + quoted))
-        {
-            columns.Add(new DravonixColumnInfo(
-                row[1] ?? string.Empty,
-                row[2] ?? string.Empty,
-                Flag(row[3]),
-                int.Parse(row[5] ?? "0", CultureInfo.InvariantCulture)));
-        }
+        var columns = ReadColumns(connection, table);
 
         // Indexes whose stored SQL contains " WHERE " are recorded by name as partial, so they are
         // not marked plain below.
@@ -115,11 +97,18 @@
             }
 
             group.From.Add(row[3] ?? string.Empty);
+            // A key declared without target columns has no name here. The blank only holds the
+            // place until the whole key is known and TargetColumns can look the names up.
             group.To.Add(row[4] ?? string.Empty);
         }
 
         var foreignKeys = new List<DravonixForeignKeyInfo>();
-        foreach (var key in foreign.Values) foreignKeys.Add(new DravonixForeignKeyInfo(key.Table, key.From, key.To, key.OnUpdate, key.OnDelete));
+        foreach (var key in foreign.Values)
+        {
+            var to = TargetColumns(connection, key.Table, key.To);
+            foreignKeys.Add(new DravonixForeignKeyInfo(key.Table, key.From, to, key.OnUpdate, key.OnDelete));
+        }
+
         return new DravonixTableInfo(table, columns, indexes, foreignKeys);
     }
 
@@ -154,10 +143,61 @@
     }
 
     /// <summary>
+    /// Gives the names of the columns with a positive PrimaryKeyOrder, sorted by that order.
+    /// </summary>
+    internal static List<string> KeyNames(IReadOnlyList<DravonixColumnInfo> columns)
+    {
+        var keys = new List<DravonixColumnInfo>();
+        foreach (var column in columns)
+        {
+            if (column.PrimaryKeyOrder > 0) keys.Add(column);
+        }
+
+        keys.Sort((a, b) => a.PrimaryKeyOrder.CompareTo(b.PrimaryKeyOrder));
+        var names = new List<string>(keys.Count);
+        foreach (var column in keys) names.Add(column.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the target columns of a foreign key. Reported names are kept as they are. When every
+    /// name is blank, the key refers to the primary key of the target table, so those columns are
+    /// used in key order. The blanks stay when the number of columns differs, because any pairing
+    /// would then be a guess.
+    /// </summary>
+    private static List<string> TargetColumns(TalleLinConnection connection, string table, List<string> reported)
+    {
+        if (reported.Exists(name => name.Length > 0)) return reported;
+
+        // Only the columns are read, not the whole table, so tables that reference each other
+        // cannot recurse.
+        var key = KeyNames(ReadColumns(connection, table));
+        return key.Count == reported.Count ? key : reported;
+    }
+
+    /// <summary>
     /// Treats "1", or "true" in any case, as set; null and any other value are false.
     /// </summary>
     private static bool Flag(string? value) =>
         value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the columns of one table in table order, without its indexes or foreign keys.
+    /// </summary>
+    private static List<DravonixColumnInfo> ReadColumns(TalleLinConnection connection, string table)
+    {
+        var columns = new List<DravonixColumnInfo>();
+        foreach (var row in Rows(connection, "PRAGMA table_info(" + ValueText.Quote(table) + ")"))
+        {
+            columns.Add(new DravonixColumnInfo(
+                row[1] ?? string.Empty,
+                row[2] ?? string.Empty,
+                Flag(row[3]),
+                int.Parse(row[5] ?? "0", CultureInfo.InvariantCulture)));
+        }
+
+        return columns;
+    }
 
     /// <summary>
     /// Reads every row into memory before the reader and command are disposed. A database null
